Enemy volleys have two gaps. When an even bullet count is asked for, the spread is lopsided: one bullet flies straight along the aim and the extra bullet goes to one side only. With 2 bullets you get one straight shot and one tilted shot, not a pair on either side of the aim. There is also no way to fire a full ring of bullets around an enemy, which bosses need for radial attacks.

Fans should be centred on the aim for any count, and odd counts should keep their current spread. A ring volley should use the bullet type selected in the usual way.

FireMultipleBullets builds the fan from a perpendicular vector `right`, which is the direction rotated a quarter turn and scaled by `angle`. It then walks an integer `i` from `-(int)number / 2` up to, but not including, `Mathf.Ceil(number / 2.0f)`. Each bullet's `transform.up` is set to `-direction + right * i`, and its velocity is minus the normalized up vector times `speed`, so the bullet travels along `direction - right * i`. For odd counts this is symmetric. Number 3 gives i = -1, 0, 1. With angle 0.2 and direction (1, 0), `right` is (0, -0.2), and the travel directions are (1, -0.2), (1, 0) and (1, 0.2), as the existing comment says.

Even counts are where it breaks. Number 2 gives i from -1 up to ceil(1) = 1 exclusive, so i = -1 and 0. The bullets travel along (1, -0.2) and (1, 0): one straight down the aim and one off to one side. Number 4 gives -2, -1, 0, 1, which is again biased one way. The cause is simple. The offsets are whole integers, and an even number of whole integers cannot be centred on zero. Today the enemies that fire only use 1 and 3 bullets, and the tests only 1 and 7, so none of them hits this. Still, the method claims to fire an even fan and does not do so for half of the possible counts.

I want the offsets to step by 1 and be centred on 0. That means the first offset is -(count - 1) / 2 and each later one adds 1. For odd counts this gives exactly the same integers as now: count 3 gives -1, 0, 1, and count 7 gives -3 through 3. The existing 7-bullet fan at angle 0.2 therefore keeps every direction it has today. For count 2 the offsets become -0.5 and 0.5. With the same angle and direction, the bullets travel along (1, -0.1) and (1, 0.1), one on each side of the aim. Count 4 becomes -1.5, -0.5, 0.5, 1.5.

The count itself must not change. `number` is a float, and the old loop runs `(int)number / 2` steps below zero and `ceil(number / 2)` steps from zero up. So I compute the count as the sum of those two terms. For 3 that is 1 + 2 = 3. For 2.5 it is 1 + 2 = 3, with offsets -1, 0, 1, the same as the old loop produced. For 1.5 it is 0 + 1 = 1. For 0 or negative values the sum is zero or negative, and the loop does not run, which matches the old loop firing nothing. I considered simply casting `number` to int and using that as the count. That would quietly change what a fractional count like 2.5 fires, and nothing asks for that.

For rings, one option would be reusing FireMultipleBullets with a huge `angle`. That cannot work. The spread comes from adding a perpendicular offset to the aim, so the bullets only approach a right angle on either side and never wrap behind the enemy. Offset spacing is also not angular spacing, so the bullets would bunch up near the aim. A ring needs real rotation. I rotate `direction` by `360 / count` degrees per bullet about the z axis with `Quaternion.Euler`, which is part of UnityEngine and already available. The first bullet flies along the aim, so a caller can rotate the whole ring just by changing `direction`. With 4 bullets and direction (1, 0), the travel directions are (1, 0), (0, 1), (-1, 0) and (0, -1). The count for a ring is an int, because a fractional ring has no sensible meaning. A count of zero or less returns at once instead of dividing by zero.

Both patterns need the same per-bullet work: take a pooled bullet from GetBullet, place it, orient it, set the Rigidbody2D velocity and copy the damage onto EnemiesBullet when that component exists. I move that into one private helper that takes the spawn position, the up vector, the speed and the damage, and both methods call it. This keeps the shared rules in one place: the "up points backwards, travel is minus up" convention and the null check on EnemiesBullet. The helper takes a position rather than a Transform. The public methods' `transform` parameter shadows the component's own `transform`, and passing a bare position avoids carrying that confusion further. The ring passes `-travel` as the up vector, so the helper's velocity comes out along `travel`, normalized and times `speed`. Because the velocity normalizes the up vector, a direction that is not unit length still gives full speed, just as the fan does now.

Rings draw from whichever pool list ChangeBulletPrefabs last selected, through the same GetBullet. They also grow that list the same way when every bullet in it is active. A 12-bullet ring on a pool of 5 therefore adds bullets to that list. I add a line to the ChangeBulletPrefabs summary saying both patterns use its selection. I also reword the class header, which currently promises only even fans. The fan's inline comments describe integer offsets and the old loop bounds, so they have to be rewritten to describe centred offsets and how the count is derived.

Nothing else changes for callers. FireMultipleBullets keeps its name and signature. Every caller in the game passes an odd count, so their volleys are identical. Recycling, pool setup and prefab selection are untouched.

A test should fire a 2-bullet fan with angle 0.2 along Vector3.left and check that the two velocities are mirror images across the aim, rather than one of them pointing exactly along it. Another should fire 7 bullets and check that the velocities match the old integer offsets. For rings, firing 4 along (1, 0) should give four live bullets with velocities along the four axes, scaled to the speed. Firing a ring of 0 should leave the pool untouched. It is also worth checking that a ring fired after `ChangeBulletPrefabs(3)` activates clones of that prefab and no other type.

@@ -1,6 +1,7 @@
 /*
  * Pools enemy bullets per prefab, with one list for each entry in bulletPrefabs. It fires even
- * fans from the list chosen by ChangeBulletPrefabs. GetBullet draws from the selected list and
+ * fans, centred on the aim for any count, and full rings from the list chosen by
+ * ChangeBulletPrefabs. GetBullet draws from the selected list and
  * grows it when every bullet in it is active.
  */
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Selects both the list and the prefab used to grow it. nowBulletPrefab stays unset until this
-    /// is called, while bulletNumber starts at 0.
+    /// is called, while bulletNumber starts at 0. Fans and rings both draw from the list selected
+    /// here.
     /// </summary>
     public void ChangeBulletPrefabs(int number)
     {
@@ -66,6 +68,20 @@
         return newBullet;
     }
 
+    // Takes one bullet from the selected list and sends it along -up at the given speed.
+    private void SpawnBullet(Vector3 position, Vector3 up, float speed, float damage)
+    {
+        GameObject bullet = GetBullet();
+        bullet.transform.position = position;
+        bullet.transform.up = up;
+        bullet.GetComponent<Rigidbody2D>().velocity = -bullet.transform.up.normalized * speed;
+        var attribute = bullet.GetComponent<EnemiesBullet>();
+        if (attribute != null)
+        {
+            attribute.damage = damage;
+        }
+    }
+
     public void RecycleBullet(GameObject bullet)
     {
         bullet.SetActive(false);
@@ -75,23 +91,34 @@
     public void FireMultipleBullets(Transform transform, Vector3 direction, float angle, float number, float speed, float damage)
     {
 
-        // The fan is even: bullet i is offset by i times this perpendicular. Example: number 3,
-        // angle 0.2 and direction (1, 0) give i = -1, 0, 1 and travel along (1, -0.2), (1, 0) and
-        // (1, 0.2), normalized.
+        // The fan is even: each bullet is offset by a multiple of this perpendicular, the
+        // multiples stepping by 1 and centred on 0. Example: number 3, angle 0.2 and direction
+        // (1, 0) give -1, 0, 1 and travel along (1, -0.2), (1, 0) and (1, 0.2), normalized;
+        // number 2 gives -0.5, 0.5 and travel along (1, -0.1) and (1, 0.1).
         Vector3 right = new Vector3(direction.y, -direction.x, 0) * angle;
-        // number is cast to int before halving; 3 gives i from -1 up to ceil(1.5) = 2, exclusive.
-        for (int i = -(int)number / 2; i < Mathf.Ceil(number / 2.0f); i++)
+        // number is cast to int before halving; 3 gives 1 + ceil(1.5) = 3 bullets, 2.5 also 3.
+        int count = (int)number / 2 + (int)Mathf.Ceil(number / 2.0f);
+        float first = -(count - 1) / 2.0f;
+        for (int i = 0; i < count; i++)
         {
-            GameObject bullet = GetBullet();
-            bullet.transform.position = transform.position;
-            bullet.transform.up = -direction + right * i;
-            bullet.GetComponent<Rigidbody2D>().velocity = -bullet.transform.up.normalized * speed;
-            var attribute = bullet.GetComponent<EnemiesBullet>();
-            if (attribute != null)
-            {
-                attribute.damage = damage;
-            }
-            
+            SpawnBullet(transform.position, -direction + right * (first + i), speed, damage);
+        }
+    }
+
+    // 环形子弹发射方式
+    // Fires number bullets evenly around a full circle, the first along direction. Example:
+    // number 4 and direction (1, 0) travel along (1, 0), (0, 1), (-1, 0) and (0, -1).
+    public void FireRingBullets(Transform transform, Vector3 direction, int number, float speed, float damage)
+    {
+        if (number <= 0)
+        {
+            return;
+        }
+        float step = 360f / number;
+        for (int i = 0; i < number; i++)
+        {
+            Vector3 travel = Quaternion.Euler(0, 0, step * i) * direction;
+            SpawnBullet(transform.position, -travel, speed, damage);
         }
     }
 }
